When a mandrake composite response shows up in a log, all we get is the class name. ResultNumber is a bare int, so someone has to look up by hand whether 515 means "sync inventory" or 568 means "sync mandrake composites". The three consumed-item slots, the money, star and exp values are also invisible unless each field is logged separately. The response should describe itself in one line: the result by name with its number, the item slots that were actually used, and what was spent and gained. Codes the enum does not know should be flagged clearly.

This class is a protobuf-net contract with eleven numbered members. ResultNumber is an int property that carries one of the values of the nested Results enum. The remaining members are public int fields: three item id and count pairs, the acquired composite id, money, star and exp. The class has no behaviour at all. Logging an instance therefore falls back to object.ToString and prints only the type's full name. Logging ResultNumber prints a number that has to be matched against the enum by eye. The enum is not in numeric order either: NEED_SYNC_INVENTORY = 515 comes before NEED_SYNC_CURRENCY = 511. That makes a manual lookup easy to get wrong.

The fix should be diagnostic only. The serialized shape must not change in any way. Server and client share this contract, and a custom serializer in the shared project reads and writes exactly these members. So I will not add a field or property and will not touch any ProtoMember number. Methods are invisible to protobuf-net and, as far as I can tell, to that serializer, which works on named members. Adding a method is the safe route.

I am adding three things. First, a public DescribeResult that turns ResultNumber into text. Second, a private static helper that appends one consumed-item slot to a StringBuilder. Third, an override of ToString that puts it all together. I override ToString rather than only exposing a separate method because every logging call site that passes the packet object then gets the useful form for free, with no change on their side. DescribeResult stays public because code that only wants the result name, such as an error dialog or a retry decision log, should not have to parse the full summary.

For the result name I check Enum.IsDefined(typeof(Results), ResultNumber) before casting. A plain cast of an undefined int to Results would print the number alone. That looks like a normal value and hides the fact that the server sent a code this client does not know, which is exactly what a logic-version mismatch would look like. Defined values print as "Name(number)" and anything else prints as "Undefined(number)". The underlying type of Results is int, so IsDefined accepts the boxed int directly.

The item slots need a small rule. The response has three fixed slots, and a composite that uses fewer materials probably leaves the spare slots at their default of zero. Printing "UseItem3=0x0" every time is noise. So a slot is skipped only when both its id and its count are zero. A slot with id 0 but a nonzero count, or a nonzero id with count 0, is still printed, because that combination is suspicious and is exactly what someone debugging would want to see. Each printed slot keeps its number, so "UseItem2" always refers to UseItemId_2 and UseItemCount_2, even when slot 1 is empty.

The acquisition and cost fields, AcquireCompositeMandrakeId, UseMoney, UseStar and AcquireExp, are printed every time, whatever the result. I considered printing them only for Success. But a failed response with nonzero spending would then hide the very anomaly worth noticing. Four integers are cheap.

Here is an example. Take ResultNumber 515 with UseItemId_1 = 1001 and UseItemCount_1 = 2, and every other field at zero. Today ToString yields "SM_Share.ClientServerPacket.ToClient.CompositeMandrakeResponse". With the change it yields "CompositeMandrakeResponse Result=NEED_SYNC_INVENTORY(515) UseItem1=1001x2 AcquireCompositeMandrakeId=0 UseMoney=0 UseStar=0 AcquireExp=0". A second case has ResultNumber 999 with everything else at zero. It gives "CompositeMandrakeResponse Result=Undefined(999) AcquireCompositeMandrakeId=0 UseMoney=0 UseStar=0 AcquireExp=0", with no item slots at all.

The only imports needed are System for Enum and System.Text for StringBuilder, both standard library. They go next to the existing ProtoBuf using, inside the namespace as the file already does. I will also add a remarks line to the class summary. Without it, anyone reading the contract would not know that ToString is meant for logs and might expect a parseable format.

Nothing a caller relies on changes. Every member keeps its name, type and ProtoMember number. The Results enum, including the misspelled UnkownFailed, stays untouched because other code refers to it by name. The serializer code that reads and writes these fields compiles exactly as before. Its generated paths probably never call ToString, and that is worth a quick check.

A test should pin down four things. First, a defined code prints its enum name followed by the number in parentheses. Second, an undefined code prints "Undefined(...)". Third, a slot with both values zero is omitted while a half-zero slot is kept. Fourth, a serialize and deserialize round trip of a populated instance gives byte-identical output before and after the change, which confirms the contract is untouched.

@@ -1,11 +1,16 @@
 namespace SM_Share.ClientServerPacket.ToClient
 {
+    using System;
+    using System.Text;
     using ProtoBuf;
     using SM_Share.ClientServerPacket.ShareFormat;
 
     /// <summary>
     /// マンドレイク合成リクエストの返り値となるレスポンスです
     /// </summary>
+    /// <remarks>
+    /// ToString はログ出力向けに、処理結果名と消費・獲得の内容を1行で返します
+    /// </remarks>
     [ProtoContract]
     public class CompositeMandrakeResponse : IToClientPacketBase
     {
@@ -14,6 +19,19 @@
         /// </summary>
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
+
+        /// <summary>
+        /// ResultNumber を Results の名前と数値で表した文字列を返します。
+        /// Results に定義されていない値の場合は Undefined と数値を返します
+        /// </summary>
+        public string DescribeResult()
+        {
+            if (Enum.IsDefined(typeof(Results), this.ResultNumber))
+            {
+                return string.Format("{0}({1})", (Results)this.ResultNumber, this.ResultNumber);
+            }
+            return string.Format("Undefined({0})", this.ResultNumber);
+        }
 
 
         /// <summary>
@@ -47,6 +65,19 @@
         [ProtoMember(7)]
         public int UseItemCount_3;
 
+        /// <summary>
+        /// 消費したアイテム枠をログ出力用に追記します。
+        /// IDと数が共に0の枠は未使用として省略します
+        /// </summary>
+        private static void AppendUseItem(StringBuilder builder, int slot, int itemId, int itemCount)
+        {
+            if (itemId == 0 && itemCount == 0)
+            {
+                return;
+            }
+            builder.AppendFormat(" UseItem{0}={1}x{2}", slot, itemId, itemCount);
+        }
+
 
 		/// <summary>
 		/// 獲得したマンドレイク合成アイテムID
@@ -71,6 +102,25 @@
 		/// </summary>
 		[ProtoMember(11)]
 		public int AcquireExp;
+
+		/// <summary>
+		/// ログ出力用に、処理結果と消費・獲得の内容をまとめた文字列を返します
+		/// </summary>
+		public override string ToString()
+		{
+			var builder = new StringBuilder();
+			builder.Append("CompositeMandrakeResponse Result=").Append(this.DescribeResult());
+			AppendUseItem(builder, 1, this.UseItemId_1, this.UseItemCount_1);
+			AppendUseItem(builder, 2, this.UseItemId_2, this.UseItemCount_2);
+			AppendUseItem(builder, 3, this.UseItemId_3, this.UseItemCount_3);
+			builder.AppendFormat(
+				" AcquireCompositeMandrakeId={0} UseMoney={1} UseStar={2} AcquireExp={3}",
+				this.AcquireCompositeMandrakeId,
+				this.UseMoney,
+				this.UseStar,
+				this.AcquireExp);
+			return builder.ToString();
+		}
         
         /*-------------------------------------------------------*/
         public enum Results
